The product banner is shown on startup from img/logo_<sw_typePrincipal>.png, with logo_default.png as the fallback. Today, if neither file exists or the image cannot be read, loading it throws. The rest of the server answer is then abandoned: serial number, update detection and plan formativo. The fallback code in the error handlers can also throw from inside a catch. An empty server answer shows no banner at all, although a failed request shows the cached one. The banner should be a best-effort extra: shown whenever any file is available, including after an empty answer, and never able to stop startup.

The banner logic sits in the middle of the branch that handles an accepted server answer. It builds "img/logo_" + software_type_principal + ".png" and switches to "logo_default.png" when that file is missing. It then calls Image.FromFile on whichever path it ended up with. The comment there says so plainly: if neither file exists, Image.FromFile throws into the inner catch. Everything after the banner is skipped in that case. That includes the serial number label, simuladorSerialNumber, the int.Parse of sw_typePrincipal, the launcher and simulator update checks and the whole plan formativo count. A purely decorative image therefore decides whether the update state of the machine is read.

The same load is written out twice more, in the inner catch and in the outer catch. Both check File.Exists on logo_default.png and then call Image.FromFile. Image.FromFile can still throw on a file that exists but is not a valid image, or is locked. If it does, the exception leaves a catch block of an async void handler and goes straight to the message loop.

There is also a gap in the empty-response path. When responseSFM is "", the else branch only sets successRequest and aceptedRequest to false. The logo is not touched, so the form shows no banner, while a request that throws shows the cached default. The copy-over-default logic exists so that later runs that cannot reach the server still show the last product banner. An empty answer is one of those runs.

Take an answer with sw_typePrincipal "3", where img/logo_3.png is absent and logo_default.png is also absent. Today bannerPath becomes "logo_default.png" and Image.FromFile throws. The inner catch logs the error and finds no default file either. lblSerialNumber is never set, the launcher and simulator panels are never marked completed, and the plan formativo label stays as it was. continueApplication is still true, so the final stage probably runs anyway, with update flags that were never evaluated. With the change, the banner call finds nothing and returns. The serial number is shown, "3" is parsed, and the update and plan checks run as for any other accepted answer.

Now take an empty response while logo_default.png exists. Today nothing is drawn. With the change, the else branch asks for the banner without a product type, logo_default.png is loaded and logoProducto becomes visible. This is the same outcome as when the request throws.

I want one private method on the form that owns the whole banner rule. It takes the sw_typePrincipal string or null. When the string is not null it tries the product file under img first, and otherwise it falls back to logo_default.png. If neither file exists it logs and leaves logoProducto exactly as it is, which matches what the catch handlers do today when the default is missing. It loads the image inside its own try/catch, so an unreadable file is logged and ignored. The cache step keeps its present condition. A product banner is copied over logo_default.png only when the default already exists and the loaded path is not the default itself. I am not widening that to fresh machines, because the current comment describes it as deliberate and nothing here asks for it.

I considered two alternatives. One is wrapping the existing Image.FromFile line in its own try/catch and leaving the three copies alone. That fixes the success path but keeps three diverging versions of the rule, and the two fallback copies would still throw from a catch block. The other is moving the banner to after the plan formativo processing, so a failure only costs the image. That keeps the crash risk in the catch handlers, does nothing for the empty-response case, and changes the order in which the form paints its panels. One helper called from four places is the smaller and more honest shape.

The callers in the two catch blocks and in the empty-response branch pass null, so they never look under img. The behaviour of the two catch blocks is unchanged when logo_default.png exists and is valid. Now it is also safe when that file is broken. The comment above the await still holds: the outer catch shows logo_default.png only when that file exists, and leaves continueApplication set. The comment above the empty-string check has to change, because an empty answer no longer only marks the request as failed. The banner comment in the success branch also has to drop the claim that a missing file throws into the inner catch.

There is one small edge. If sw_typePrincipal is missing from the answer, software_type_principal is null after the dynamic assignment. The present code then probes "img/logo_.png". The helper treats null as "no product" and goes straight to the default. I do not expect such a file to exist, so in practice this is the same fallback.

The return_status != "0" branch still shows no banner; that refusal screen is outside this task. The int.Parse failure path also stays as it is. By then the banner and serial number have been handled, and a non-numeric type still lands in the inner catch, which now shows the default banner through the helper whenever that file exists and can be loaded.

A test should pin down three things. With no banner files in the working directory and an accepted answer that has plan exercises flagged for update, labelPlanFormativoEstado must move off its initial text, and lblSerialNumber must carry the serial. With an empty response and a logo_default.png present, logoProducto must be visible. With a logo_default.png that is not a valid image, startup must not raise. The existing plan test waits for labelPlanFormativoEstado to change. It probably relies on a banner being present in its working directory today, and that dependency goes away.

Nothing in the request, the saved files or the settings changes. Only the conditions under which the logo is drawn widen, and a banner problem no longer stops the answer from being read.

@@ -366,8 +366,8 @@
                     {
 
                         // Any non-empty string is treated as an answer and parsed. An empty string
-                        // only marks the request as failed, and every answer field keeps its
-                        // default, including the empty download URLs.
+                        // marks the request as failed and shows the cached default banner, and
+                        // every answer field keeps its default, including the empty download URLs.
                         if (responseSFM != "")
                         {
 
@@ -431,28 +431,11 @@
                             {
 
                                 /* BANNER */
-                                string bannerPath = "img/logo_" + software_type_principal + ".png";
                                 // The banner is chosen by sw_typePrincipal; for example, "3" gives
-                                // img/logo_3.png. When that file is missing, logo_default.png in
-                                // the current directory is used. If neither file exists,
-                                // Image.FromFile throws into the inner catch.
-                                string nombreBannerDefault = "logo_default.png";
-                                // Without the product's banner the fallback logo is shown, and the
-                                // answer is still read.
-                                if (!File.Exists(bannerPath))
-                                {
-                                    bannerPath = nombreBannerDefault;
-                                }
-                                this.logoProducto.Image = Image.FromFile(bannerPath);
-                                this.logoProducto.Visible = true;
-                                // When a product banner was found and a default file already
-                                // exists, the product banner is copied over the default. Later
-                                // runs that fall back, or that fail to reach the server, then show
-                                // the last product banner.
-                                if (File.Exists(nombreBannerDefault) && bannerPath != nombreBannerDefault)
-                                {
-                                    File.Copy(bannerPath, nombreBannerDefault, true);
-                                }
+                                // img/logo_3.png, with logo_default.png as the fallback. A missing
+                                // or unreadable banner only leaves the logo as it is, so the rest
+                                // of the answer is still read.
+                                this.ShowProductBanner(software_type_principal);
 
 
                                 /* marcamos valores */
@@ -589,29 +572,20 @@
                             /* no se ha podido realizar la petición */
                             successRequest = false;
                             aceptedRequest = false;
+                            this.ShowProductBanner(null);
                         }
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine("Se ha producido un error al recibir respuesta de SFM: " + ex.Message);
-                        string nombreBannerDefault = "logo_default.png";
-                        if (File.Exists(nombreBannerDefault))
-                        {
-                            this.logoProducto.Image = Image.FromFile(nombreBannerDefault);
-                            this.logoProducto.Visible = true;
-                        }
+                        this.ShowProductBanner(null);
                     }
 
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Se ha producido un error en la conexión con SFM: " + ex.Message);
-                    string nombreBannerDefault = "logo_default.png";
-                    if (File.Exists(nombreBannerDefault))
-                    {
-                        this.logoProducto.Image = Image.FromFile(nombreBannerDefault);
-                        this.logoProducto.Visible = true;
-                    }
+                    this.ShowProductBanner(null);
                 }
 
                 /* ¿Hay nueva versión lista para instalar? */
@@ -683,5 +657,46 @@
 
         }
 
+        /// <summary>
+        /// Shows the product banner. When softwareTypePrincipal is not null, img/logo_ followed by
+        /// that value and .png is tried first; otherwise, or when that file is missing,
+        /// logo_default.png in the current directory is used. When a product banner is shown and a
+        /// default file already exists, the product banner is copied over the default, so later
+        /// runs that fall back, get an empty answer or fail to reach the server show the last
+        /// product banner. When no file exists or the image cannot be loaded, the logo is left as
+        /// it is and nothing is thrown.
+        /// </summary>
+        private void ShowProductBanner(string softwareTypePrincipal)
+        {
+            string nombreBannerDefault = "logo_default.png";
+            string bannerPath = nombreBannerDefault;
+            if (softwareTypePrincipal != null)
+            {
+                string productBannerPath = "img/logo_" + softwareTypePrincipal + ".png";
+                if (File.Exists(productBannerPath))
+                {
+                    bannerPath = productBannerPath;
+                }
+            }
+            if (!File.Exists(bannerPath))
+            {
+                Console.WriteLine("No se ha encontrado ningún banner para mostrar");
+                return;
+            }
+            try
+            {
+                this.logoProducto.Image = Image.FromFile(bannerPath);
+                this.logoProducto.Visible = true;
+                if (File.Exists(nombreBannerDefault) && bannerPath != nombreBannerDefault)
+                {
+                    File.Copy(bannerPath, nombreBannerDefault, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Se ha producido un error al cargar el banner: " + ex.Message);
+            }
+        }
+
     }
 }
